The test suite checks logout only once, at the very end of the menu walk-through: it confirms that the employee table is empty and that no user is set. Nothing checks what logging out means afterwards. A logged-out employee should not come back. A restart should show the login page, an offline login with the old credentials should be refused, and logging in online again should store one employee, not two. Without such cases, a logout that leaves something behind would only be caught by chance. Add these cases so the lasting effect of a logout is checked.

Right now logout is checked in one place, `Menu_OpensEachSectionAndLogsOut`. After opening the four sections it calls `Click(Phone.Run(() => menu.Master), "logout")` and waits for `Login`. It then asserts that `Stored<Employee_tbl>()` is empty and that `App.UserEmployee` is null. That is a snapshot of the moment after the tap. It says nothing about what the app does next with that state, and that is what a user relies on when signing out of a shared phone.

The other tests already state what the app does next. The start test says an empty database leads to `Login` and a stored employee leads to the menu on `Restart`. The offline tests say offline login works from the stored employee, and that a number without a stored row is refused with `Languages.UserNotFound`. Together these facts predict how the app must behave after a logout. No test puts them next to a logout, so a regression would pass quietly. One example is a logout that clears `App.UserEmployee` but deletes the row only on some later event. Another is a second login that appends a row instead of replacing one.

I want three new facts pinned down. First, a restart after logout shows `Login` again, with the table still empty and no user set. Second, going offline after logout and typing the correct "1001"/"velvo1" is refused with `UserNotFound`, and no user is set. Third, logging in online again after logout reaches `MenuItemPage` and leaves exactly one employee row with id "1001". `App.UserEmployee` should also carry that id.

Take the correct credentials offline as a worked example. Today `StartOfflineOnLogin` logs in, goes offline and replaces the main page with a fresh `Login`. `Login_Offline_FromTheStoredEmployee_ReachesTheMenuWithTheSameEmployee` then shows that "1001"/"velvo1" reaches the menu. After logout the same input should land back on `Login`, with `ErrorMsg` equal to `Languages.UserNotFound`. Apart from the fresh `Login` page, only the logout differs between the two cases, and the difference is the deleted row along with the cleared `App.UserEmployee`. That is why this case matters: it separates an offline login that checks stored data from one that trusts something cached elsewhere.

All three tests and the existing menu test need the same two steps: tap "logout" on the Master page, then wait for `Login`. Copying those lines four times invites drift, so I factor them into a small private helper next to `StartOfflineOnLogin`, which is already this class's place for such setup. It takes the `MenuItemPage` returned by `StartLoggedIn()` and returns the `Login` that `WaitShown` finds. That lets the tests write `LogOut(StartLoggedIn())`. The menu test switches to the helper and keeps both of its assertions, so none of its checks loosen. The comment above the call still describes what follows, so it stays.

I considered adding restart, offline and re-login steps onto the end of the existing menu test instead. That would make one test fail for many unrelated reasons and hide which part of logout broke. Separate `[Fact]` methods, named the way the file already names its cases, keep each failure pointed at one fact. I also considered asserting that contacts, bus status and symptom rows are cleared by logout. Nothing in these lines says logout is meant to touch those tables, so I leave them unasserted. The re-login test checks only the employee table, whose single row is what `Login_Online_StoresTheEmployeeAndShowsTheMenu` already treats as the contract.

The offline test has an ordering detail. After logout the app already shows `Login`, so unlike `StartOfflineOnLogin` I do not need to replace `MainPage`. I still set `Phone.Online = false` and call `Phone.Resume()`, matching the order that helper uses, so the app sees the offline state the same way in both places. `WaitShown<Login>()` after `LogIn` can return before the refusal is rendered, because the page was already shown. The `WaitFor` on `Text(login, "ErrorMsg")` is what actually waits, just as in `Login_Offline_OtherNumberOrWrongPassword_IsRefused`.

In the restart test, `WaitShown<Login>()` may return right away, because the helper already waited for a login before `Restart()`. The real checks are then the empty table and the null user. Those can only hold if the deletion really reached the database. The rebuilt app would otherwise build an employee from the stored row and, going by the start test, show the menu.

For the re-login test, `StartLoggedIn()` with no arguments logs in employee 1001. `Login_Online_StoresTheEmployeeAndShowsTheMenu` shows that its stored row has id "1001", so after logout and `LogIn("1001", "velvo1")` I expect `Assert.Single` to find one row with that id. If logout left the row behind, or the login added a second row, `Single` throws. Reading the id through `Phone.Run(() => App.UserEmployee.employees.id)` confirms that the in-memory user matches the stored one, the same pairing the start test checks.

Finally, the header comment describes what the tests cover and notes that offline tests need a prior online login. I add a sentence saying the logout tests check that nothing of the employee survives, so the summary stays true. No helper inherited from `PhoneTest` changes, and nothing outside this class calls its members.

@@ -3,7 +3,9 @@
  * on a simulated phone, using helpers inherited from PhoneTest. Each test starts the app, types or
  * taps on the shown page, and waits for the expected page. It then checks App.UserEmployee and the
  * local database rows read through Stored<T>. The offline tests need an online login first, so
- * that an employee row exists before Phone.Online is switched off.
+ * that an employee row exists before Phone.Online is switched off. The logout tests check that
+ * nothing of the employee survives a logout: not a restart, an offline login or a second online
+ * login.
  */
 using System.Linq;
 using VelvoLio.Helpers.MultiLanguage;
@@ -88,6 +90,13 @@
             Phone.Run(() => Application.Current.MainPage = new NavigationPage(new Login()));
         }
 
+        // Logs out from the menu's Master page and waits for the login page that follows.
+        Login LogOut(MenuItemPage menu)
+        {
+            Click(Phone.Run(() => menu.Master), "logout");
+            return WaitShown<Login>();
+        }
+
         [Fact]
         public void Login_Offline_FromTheStoredEmployee_ReachesTheMenuWithTheSameEmployee()
         {
@@ -168,11 +177,53 @@
             Open<AnunciosSubMenuPage>(menu, Languages.Announcement);
             // Logout sits on the menu's Master page. After it, the stored employee must be deleted
             // and App.UserEmployee cleared.
-            Click(Phone.Run(() => menu.Master), "logout");
+            LogOut(menu);
+
+            Assert.Empty(Stored<Employee_tbl>());
+            Assert.Null(Phone.Run(() => App.UserEmployee));
+        }
+
+        [Fact]
+        public void Logout_ThenRestart_ShowsTheLogin()
+        {
+            // The deleted employee must stay deleted, so a restart after logout lands on Login
+            // and not on the menu.
+            LogOut(StartLoggedIn());
+            Restart();
 
             WaitShown<Login>();
             Assert.Empty(Stored<Employee_tbl>());
             Assert.Null(Phone.Run(() => App.UserEmployee));
+        }
+
+        [Fact]
+        public void Logout_ThenOfflineLogin_IsRefused()
+        {
+            // Offline login rests on the stored employee. Once logout has deleted it, even the
+            // right number and password give UserNotFound.
+            LogOut(StartLoggedIn());
+            Phone.Online = false;
+            Phone.Resume();
+
+            LogIn("1001", "velvo1");
+
+            var login = WaitShown<Login>();
+            WaitFor(() => Text(login, "ErrorMsg") == Languages.UserNotFound, "the refusal");
+            Assert.Null(Phone.Run(() => App.UserEmployee));
+        }
+
+        [Fact]
+        public void Logout_ThenOnlineLoginAgain_StoresASingleEmployee()
+        {
+            LogOut(StartLoggedIn());
+
+            LogIn("1001", "velvo1");
+
+            WaitShown<MenuItemPage>();
+            // Assert.Single fails if logout left the old row behind or the new login added a
+            // second one.
+            Assert.Equal("1001", Assert.Single(Stored<Employee_tbl>()).id);
+            Assert.Equal("1001", Phone.Run(() => App.UserEmployee.employees.id));
         }
 
         [Theory]
